SignalToken can only be read, so any thread that needs to hold until the flag goes up has to write its own sleep loop. It must also work out its own time limit and keep checking whether the user has asked to stop. Let a thread block on the flag until it is set, with a limit in milliseconds where zero means no limit, as it does for MaxEcgWaitTime_ms. The caller should learn whether the flag came up or time ran out. An optional second flag should end the wait with UserHaltRequest, and should win if both are set. Refuse negative limits. Reading and setting the flag must work as before.

SignalToken is a volatile bool behind a property. Its comment says that one side sets it and the other polls it, and that is all the class offers. The setter stores the bool and nothing else, so a thread that cares about the change has no way to be woken by it. It can only read Value, sleep for a while and read again.

That pushes three decisions onto every reader: how long to sleep between reads, how to count the time limit, and where to look for a halt. The limit is the easiest to get wrong, because the comment on ProgrammingTaskOption says a zero MaxEcgWaitTime_ms waits without a time limit. A loop written the obvious way, running while the elapsed time is below the limit, gives up at once on zero, which is the opposite of what is meant. I want that rule applied in one place, next to the flag.

So the token gets a Wait method that takes the limit and an optional halt token. It returns true when the flag is set and false when the time is used up. If the halt token is set, it throws UserHaltRequest, whose comment already describes it as the way out of a running operation when the user asks to stop. Returning a third state for the halt would leave each caller to translate it into that exception, so throwing it directly fits better.

The simplest body would be a loop around Thread.Sleep, but that only moves the polling into this class and keeps its delay. A Monitor suits it better: the setter takes a lock, stores the value and pulses, and a waiter sleeps inside Monitor.Wait until something changes. The difficulty is that a waiter watches two tokens, and Monitor.Wait sleeps on one object only. With a lock per token, setting the halt token would not wake a thread sleeping on the other one. I therefore use one static lock object shared by all tokens. Every set wakes every waiter, each rechecks its own flags, and those with nothing to do go back to sleep. Such flags probably change rarely, so the extra wake-ups cost little, and a waiter gives the lock up while it sleeps, so setters are not held back.

The checks and the sleep have to sit under the same lock. If the waiter read the flag outside it, a set could land between the read and the sleep, the pulse would reach nobody, and a wait without a limit could hang. With the store and the pulse in one locked block, the waiter either sees the new value or is already sleeping when the pulse arrives. The getter stays a plain volatile read, so existing readers take no lock.

Take a limit of 20000, which is what the programming API puts into MaxEcgWaitTime_ms, and a flag that goes up 1500 ms after the wait begins. Under the present lines a read at the start gives false, and the reader has to come back on its own schedule to find true. With the new method the call returns true at about 1500 ms. If the flag never goes up, it returns false once 20000 ms have passed. With a limit of 0 and the halt token set after 3000 ms, it throws UserHaltRequest at about that moment, and without a halt it simply keeps waiting.

Because any token can wake a waiter, the remaining time cannot be the full limit on every round, or unrelated sets would keep stretching the wait. I start a Stopwatch before taking the lock and subtract what has elapsed each time round. The flags are checked before the time, so a flag that is already set gives true even with a limit of 1, and a flag that arrives just as the time ends still counts.

When both flags are set I let the halt win, since a user who asked to stop should not see the operation carry on because the awaited event came in the same instant. A negative limit has no meaning in this scheme, and Monitor.Wait treats -1 as endless, so I reject negatives with ArgumentOutOfRangeException. One limit remains: a flag that is set and cleared again before the waiter gets to run goes unnoticed. Polling has the same gap, and the comment on the method should say so.

For existing code, Value keeps its type and both accessors, and a set followed by a get still yields what was stored. The one difference is that the setter now takes a short lock. The engines probably keep their own loops until someone moves them over, and nothing here forces that. The comments on the token, on the exception and on the options need to mention the new way of waiting.

Tests should pin down that an already set flag returns true at once, that a small limit returns false no earlier than that limit, and that a set from another thread ends a wait whose limit is zero. They should also cover a halt set before the wait and one set during it, the case where both flags are up, and a negative limit. One more is worth having: repeatedly setting an unrelated token during a limited wait must neither end it early nor prolong it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using RentaVik.Common;
 using RentaVik.XmlData;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// What a programming run is asked to do. A zero MaxEcgWaitTime_ms waits without a time limit;
-    /// a null AddressesToProgram programs every driver found.
+    /// a null AddressesToProgram programs every driver found. SignalToken.Wait reads its time limit
+    /// the same way, so MaxEcgWaitTime_ms can be passed to it unchanged.
     /// </summary>
     public class ProgrammingTaskOption
     {
@@ -94,21 +97,70 @@
     }
 
     /// <summary>
-    /// A flag shared between threads: one side sets it, the other polls it.
+    /// A flag shared between threads: one side sets it, the other polls it or waits for it.
     /// </summary>
     public class SignalToken
     {
+        // Shared by all tokens, so that a waiting thread can watch its own flag and a halt flag at once.
+        private static readonly object changed = new object();
+
         private volatile bool value;
 
         public bool Value
         {
             get => value;
-            set => this.value = value;
-        }
-    }
-
-    /// <summary>
-    /// Thrown to leave a running operation when the user asked to stop it.
+            set
+            {
+                lock (changed)
+                {
+                    this.value = value;
+                    Monitor.PulseAll(changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the flag is set (true) or the time limit is over (false). A zero
+        /// maxWaitTime_ms waits without a time limit. Throws UserHaltRequest when haltRequest is
+        /// set, even if this flag is set too. A flag that is set and cleared again before the
+        /// waiting thread runs can go unnoticed, as with polling.
+        /// </summary>
+        public bool Wait(int maxWaitTime_ms, SignalToken haltRequest = null)
+        {
+            if (maxWaitTime_ms < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime_ms));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (changed)
+            {
+                while (true)
+                {
+                    if (haltRequest != null && haltRequest.Value)
+                        throw new UserHaltRequest();
+
+                    if (value)
+                        return true;
+
+                    if (maxWaitTime_ms == 0)
+                    {
+                        Monitor.Wait(changed);
+                        continue;
+                    }
+
+                    // Any token can wake this thread, so only the rest of the time is waited.
+                    long remaining_ms = maxWaitTime_ms - elapsed.ElapsedMilliseconds;
+                    if (remaining_ms <= 0)
+                        return false;
+
+                    Monitor.Wait(changed, (int)remaining_ms);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown to leave a running operation when the user asked to stop it. SignalToken.Wait throws
+    /// it when the halt flag it was given is set.
     /// </summary>
     public class UserHaltRequest : Exception
     {
